The sick note search request accepts filters that no record can satisfy: a range whose Od day lies after its Do day, an earliest start after the latest end, or BezKoncaPlatnosti set to true together with an end-of-validity range. Nothing points this out, so the user probably just sees an empty list and takes it to mean that the patient has no sick notes. Callers need a way to ask the request which of its filters contradict each other, all at once and before sending it. Existing searches must go on being built and sent as they are today.

The search request, VyhladajPotvrdenieDocasnejPraceneschopnostiVstup, is a plain set of nullable filters. Six of them are dates in three Od/Do pairs: DatumVznikuZaznamu, KoniecPlatnosti and ZaciatokPlatnosti. Each property is an independent auto-property, so any combination can be assigned, including ones that cancel each other out. The class comment says that each pair bounds one range, but no code holds a pair to that.

This matters because a contradictory search looks like a successful one. The list view model in the UI tests whether PotvrdeniaDocasnejPraceneschopnosti has a Count of 0, and that count is the same whether the patient has no sick notes or the filters could never match. How the service answers an inverted range still has to be checked; it probably returns nothing, though it might return an error. Either way, the caller can know the cause before the request leaves.

The first question is which combinations are truly impossible, since a false alarm on a valid search would be worse than silence. For one pair it is simple: if both bounds are set and Od falls after Do, nothing lies between them. A pair with only one bound set is an open range and perfectly reasonable, so a missing bound must never count as a contradiction.

The two validity pairs also interact. A sick note starts no later than it ends, so if ZaciatokPlatnostiOd falls after KoniecPlatnostiDo, every record that satisfies the first fails the second. The other cross combinations are harmless: ZaciatokPlatnostiDo may lie after KoniecPlatnostiDo, because a start early in its range still fits. With the start range, the end range and the rule that start precedes end, the three comparisons together cover every impossible set of validity bounds, so I need no further cross checks.

BezKoncaPlatnosti is the remaining one. The UI maps it to WithoutEndOfValidity, so true asks for records with no end. Setting KoniecPlatnostiOd or KoniecPlatnostiDo at the same time asks for records whose end lies in a range, and no record is both. Only the value true conflicts; null and false sit comfortably beside an end range. Comparing the nullable flag with true covers all three states without a separate HasValue test.

I deliberately leave DatumVznikuZaznamu out of the cross checks. It describes when the record came into being, and a sick note can presumably be recorded after its validity has begun, or before it ends. Nothing in this class justifies tying the two together, so that pair is compared only with itself.

For the comparison I use the day and ignore the time. A date picker often yields midnight while a default such as the current moment carries a time, so Od at 2024-03-01 10:00 and Do at 2024-03-01 00:00 most likely mean the same single day. An exact DateTime comparison would call that inverted. The price is that a range inverted within one day goes unreported, and I accept that, because the check should only speak up when it is sure.

As for the shape of the answer, throwing from the setters is the obvious alternative and a poor one. Object initialisers assign properties one at a time, and a search form may change Od before Do, so a moment of inconsistency is normal. Throwing would also change what existing callers may assign. Swapping the bounds silently is no better, since it would send a search that the user did not ask for. The request should therefore report and leave its filters untouched.

A search can hold several contradictions at once, and a form wants to mark all of them in one go, so a plain yes or no is too little. I return a flags enum, RozporyKriterii, with one value for each rule and Ziadne for a clean request. It carries no message text, which keeps wording and translation in the UI where they belong, and a caller that only needs a verdict compares the result with Ziadne. A list of strings would force callers to match on text to find the field.

The query is a method, ZistiRozpory, and not a property. These parameter classes are probably mapped or serialised by their properties somewhere in the request layer, and a new public property could then find its way into the message to the service. A method avoids that risk, and the set of data members on the request stays exactly as it is. It reads the current values on each call, so there is no state to keep in step with the setters.

Take a search with ZaciatokPlatnostiOd at 2024-03-10 and ZaciatokPlatnostiDo at 2024-03-01, all other filters null. Under the present lines the object simply holds both dates and offers no hint. Under the new ones ZistiRozpory returns ObrateneObdobieZaciatku. If the caller corrects Do to 2024-03-31, the result is Ziadne.

A richer example is BezKoncaPlatnosti set to true, ZaciatokPlatnostiOd at 2024-05-15 and KoniecPlatnostiDo at 2024-04-30. Each of the two ranges has only one bound, so neither is inverted. The start does fall after the latest end, and an end bound accompanies the request for records without an end, so the result is ZaciatokPoKonci combined with KoniecPriBezKoncaPlatnosti. Today all three values are accepted without a word.

The comments have to follow. The opening one says that all these classes hold data only, which stops being true for this request, so it needs the exception spelled out. The filters that take part in a rule deserve a short remark where they are declared, because the link between ZaciatokPlatnostiOd and KoniecPlatnostiDo is not obvious from the property list. The response should mention that an empty list can also come from contradictory filters. No existing member changes its name, type or default, and nothing calls the check by itself; the list view model would have to adopt it separately.

Tests should pin down the borders more than the middle. Equal days must give Ziadne for every pair, as must the same day with a later time in Od, and a pair with one bound missing. ZaciatokPlatnostiOd on the same day as KoniecPlatnostiDo must pass, and one day later must give ZaciatokPoKonci. BezKoncaPlatnosti should be tried as null, false and true beside a single end bound, with only true reported. One case with several conflicts should confirm that the flags add up, and one should confirm that the filters keep their values after the call.

@@ -3,7 +3,8 @@
  * PotvrdenieDocasnejPraceneschopnosti records and for a Poistenie lookup, with one region per
  * operation. Each region pairs a class ending in Vstup, derived from EHealthRequestParamsBase or
  * StornoZaznamuBase, with a class ending in Vystup, derived from EHealthResponseParamsBase. All of
- * them hold data only. Most requests carry a JruzEntity IdPrZs, and a single record is addressed
+ * them hold data only, except that the request searching for records can also report filters that
+ * contradict each other. Most requests carry a JruzEntity IdPrZs, and a single record is addressed
  * by a JruzExtId. The two search requests that implement IHasPaging also carry a Strankovanie
  * value.
  */
@@ -94,7 +95,9 @@
 
 	/// <summary>
 	/// Every filter except IdPrZs is nullable, and dates come in Od/Do pairs that bound one range
-	/// each. Triedenie sits beside Strankovanie for ordering the paged results.
+	/// each. Triedenie sits beside Strankovanie for ordering the paged results. Any combination of
+	/// filters can be assigned, even one that no record can satisfy; ZistiRozpory reports such
+	/// combinations and leaves the filters as they are.
 	/// </summary>
 	public class VyhladajPotvrdenieDocasnejPraceneschopnostiVstup : EHealthRequestParamsBase, IHasPaging
 	{
@@ -102,12 +105,22 @@
 
 		public JruzExtId? IdPotvrdeniaDdocasnejPraceneschopnosti { get; set; }
 
+		/// <summary>
+		/// True asks for records without an end, so it contradicts KoniecPlatnostiOd and
+		/// KoniecPlatnostiDo. Null and false go with any end range.
+		/// </summary>
 		public bool? BezKoncaPlatnosti { get; set; }
 
+		/// <summary>
+		/// Checked only against DatumVznikuZaznamuDo; the validity filters do not limit it.
+		/// </summary>
 		public DateTime? DatumVznikuZaznamuOd { get; set; }
 
 		public DateTime? DatumVznikuZaznamuDo { get; set; }
 
+		/// <summary>
+		/// Either bound of this range asks for records that have an end.
+		/// </summary>
 		public DateTime? KoniecPlatnostiOd { get; set; }
 
 		public DateTime? KoniecPlatnostiDo { get; set; }
@@ -116,6 +129,9 @@
 		
 		public JruzEntity? ZPr { get; set; }
 		
+		/// <summary>
+		/// A record starts no later than it ends, so this day should not fall after KoniecPlatnostiDo.
+		/// </summary>
 		public DateTime? ZaciatokPlatnostiOd { get; set; }
 
 		public DateTime? ZaciatokPlatnostiDo { get; set; }
@@ -128,12 +144,87 @@
 		public Strankovanie Strankovanie { get; set; }
 
 		public Triedenie Triedenie { get; set; }
-	}
-
+
+		/// <summary>
+		/// Returns all contradictions between the filters, or RozporyKriterii.Ziadne when there are
+		/// none. It is a method so that the request keeps the same set of data properties.
+		/// </summary>
+		public RozporyKriterii ZistiRozpory()
+		{
+			var rozpory = RozporyKriterii.Ziadne;
+
+			if (JeNeskorsiDen(DatumVznikuZaznamuOd, DatumVznikuZaznamuDo))
+			{
+				rozpory |= RozporyKriterii.ObrateneObdobieVzniku;
+			}
+
+			if (JeNeskorsiDen(ZaciatokPlatnostiOd, ZaciatokPlatnostiDo))
+			{
+				rozpory |= RozporyKriterii.ObrateneObdobieZaciatku;
+			}
+
+			if (JeNeskorsiDen(KoniecPlatnostiOd, KoniecPlatnostiDo))
+			{
+				rozpory |= RozporyKriterii.ObrateneObdobieKonca;
+			}
+
+			if (JeNeskorsiDen(ZaciatokPlatnostiOd, KoniecPlatnostiDo))
+			{
+				rozpory |= RozporyKriterii.ZaciatokPoKonci;
+			}
+
+			if (BezKoncaPlatnosti == true && (KoniecPlatnostiOd.HasValue || KoniecPlatnostiDo.HasValue))
+			{
+				rozpory |= RozporyKriterii.KoniecPriBezKoncaPlatnosti;
+			}
+
+			return rozpory;
+		}
+
+		/// <summary>
+		/// Compares whole days and ignores the time. A missing bound leaves the range open.
+		/// </summary>
+		private static bool JeNeskorsiDen(DateTime? prvy, DateTime? druhy)
+		{
+			return prvy.HasValue && druhy.HasValue && prvy.Value.Date > druhy.Value.Date;
+		}
+	}
+
+	/// <summary>
+	/// An empty list can also come from filters that contradict each other; ZistiRozpory on the
+	/// request tells the two cases apart.
+	/// </summary>
 	public class VyhladajPotvrdenieDocasnejPraceneschopnostiVystup : EHealthResponseParamsBase
 	{
 		public System.Collections.Generic.IList<PotvrdenieDocasnejPraceneschopnosti> PotvrdeniaDocasnejPraceneschopnosti { get; set; }
 	}
+
+	/// <summary>
+	/// Contradictions between search filters. The values are flags, because one search can hold
+	/// several of them at once.
+	/// </summary>
+	[Flags]
+	public enum RozporyKriterii
+	{
+		/// <summary>No contradiction was found.</summary>
+		Ziadne = 0,
+
+		/// <summary>DatumVznikuZaznamuOd is after DatumVznikuZaznamuDo.</summary>
+		ObrateneObdobieVzniku = 1,
+
+		/// <summary>ZaciatokPlatnostiOd is after ZaciatokPlatnostiDo.</summary>
+		ObrateneObdobieZaciatku = 2,
+
+		/// <summary>KoniecPlatnostiOd is after KoniecPlatnostiDo.</summary>
+		ObrateneObdobieKonca = 4,
+
+		/// <summary>ZaciatokPlatnostiOd is after KoniecPlatnostiDo.</summary>
+		ZaciatokPoKonci = 8,
+
+		/// <summary>BezKoncaPlatnosti is true and an end range is set as well.</summary>
+		KoniecPriBezKoncaPlatnosti = 16
+	}
+
 	#endregion
 
 	#region ZapisPotvrdenieDocasnejPraceneschopnosti
